The weekly recharge panel ignores payment-arrival events while it is hidden. If a purchase completes while the player has switched to another shop tab or the shop is closed but the panel still exists, the weekly offers keep their old counts when the panel is shown again. Nothing refreshes them until another payment arrives or something else reinitialises the panel, so the player can see an offer as still available after buying it. The panel should remember that a payment arrived while it was hidden and bring its offers up to date when it becomes visible again.

Today the panel registers SDKPaySuccess for PayGoodsReachEvent in Awake. The handler calls Refresh only when transform.gameObject.activeInHierarchy is true. Its own comment says that events arriving while the panel is hidden are ignored and do not cause a later refresh. So the gap is stated in the code itself. A payment that lands while the panel is hidden is lost to this panel, and the grid it rebuilt earlier from weekRechargeInfo stays as it was.

For example, the panel is built and shows an offer with num 1. The player moves to another shop tab and pays, and the event arrives while activeInHierarchy is false. Under the present lines nothing happens, and when the panel is shown again it still shows num 1. Under the new lines the handler records the missed refresh in a private _refreshPending flag. When the panel becomes enabled again, OnEnable sees the flag and calls Refresh, which asks the server for getRechargeWeekInfo again and rebuilds the grid. If two or three payment events arrive while the panel is hidden, the flag stays true and the panel makes one request on reactivation, not one per event.

I considered simply dropping the activeInHierarchy check and refreshing on every event. The check is probably there on purpose. Refresh also calls BazaarViewController.Instance.View.OnRefreshOfSeverData and rebuilds UI objects under a hidden parent. Firing a network request and a bazaar-wide refresh for a panel nobody is looking at is wasteful, and each extra event would trigger another request. Deferring to OnEnable keeps the current behaviour for the visible case and only adds the catch-up. OnEnable also fires when a hidden parent is activated, not only when the panel's own object is, so it matches the activeInHierarchy test the handler already uses.

Refresh clears the flag at its start. Any refresh, whether from Init, from an entry's callback, from a visible payment event or from OnEnable itself, fetches fresh server data, so a pending catch-up is no longer needed after it. If Init happens to run right after the panel is shown, the flag is already false by the time a later OnEnable would look at it. The reverse order, OnEnable and then an explicit Init, could still cause two requests. That is harmless, because CreateExcItem destroys all children before it rebuilds, so the grid never duplicates entries.

The order of Unity callbacks matters for _cachedTf, which the response callback uses. Awake runs before the first OnEnable, and the flag can only become true after Awake has registered the listener. So any Refresh started from OnEnable runs with _cachedTf already set. On the very first enable the flag is false, so OnEnable does nothing and the initial population still comes from Init as today. If the object is instantiated inactive and never shown, Awake never runs, the listener is never registered, and the flag stays false.

Some comments need updating. The header comment says the listener refreshes the panel while it is active. It should also say that a hidden-time event leads to one refresh on the next enable. The comment inside SDKPaySuccess currently says such events never cause a later refresh, which becomes false and has to be rewritten. The field gets a short summary comment like the existing one on _cachedTf.

Nothing visible to callers changes. BazaarViewController still creates the panel through LoadInstantiate<VipWeekPanel> and gets the same component. Init keeps its signature and is still passed to each RechargeDetail.InitWeek as the callback. The event registration, its priority and its removal in OnDestroy stay as they are. The request URL and the parsing of weekRechargeInfo, id and num are untouched, so no server contract is affected.

A test should pin down three cases. The first is an event delivered while the panel's object is inactive, followed by activation: it should produce exactly one getRechargeWeekInfo request. The second is several events while inactive: they should still produce one request on activation. The third is an event while active: it should refresh immediately and leave nothing pending, so a later hide-and-show cycle makes no extra request. Faking HTTP.JsonAct and the event dispatch may need some scaffolding in the existing test project. That still has to be checked.

@@ -3,7 +3,8 @@
  * recharge info, then rebuilds the grid from its weekRechargeInfo list and from the examine list,
  * and tells the bazaar view that server data changed. Each created entry receives Init as a
  * callback, so an entry can trigger a full refresh. A PayGoodsReachEvent listener, registered in
- * Awake and removed in OnDestroy, refreshes the panel while it is active.
+ * Awake and removed in OnDestroy, refreshes the panel while it is active; an event that arrives
+ * while the panel is hidden is remembered, and the panel refreshes once the next time it is enabled.
  */
 using UnityEngine;
 using LitJson;
@@ -28,6 +29,11 @@
         /// </summary>
         private Transform _cachedTf;
 
+        /// <summary>
+        /// A payment arrived while the panel was hidden; refresh on the next OnEnable.
+        /// </summary>
+        private bool _refreshPending;
+
         public override void Init()
         {
             Refresh();
@@ -35,6 +41,8 @@
 
         void Refresh()
         {
+            // Any refresh fetches fresh server data, so a pending catch-up is no longer needed.
+            _refreshPending = false;
             // The callback uses _cachedTf, so Awake must have run before the response arrives.
             HTTP.JsonAct("?act=Recharge.getRechargeWeekInfo", null, delegate (GameResponse ret)
             {
@@ -78,6 +86,15 @@
             EventManager.Instance.RegisterEvent(EventKey.PayGoodsReachEvent, SDKPaySuccess, EventManager.Priority.low);          
         }
 
+        void OnEnable()
+        {
+            // Catch up on payments that reached the account while the panel was hidden.
+            if (_refreshPending)
+            {
+                Refresh();
+            }
+        }
+
         void OnDestroy()
         {
             EventManager.Instance.RemoveListening(EventKey.PayGoodsReachEvent, SDKPaySuccess);           
@@ -85,12 +102,16 @@
 
         void SDKPaySuccess(object[] mess)
         {
-            // Events that arrive while the panel is hidden in the hierarchy are ignored and do not
-            // cause a later refresh.
+            // Events that arrive while the panel is hidden in the hierarchy are remembered and
+            // handled by a single refresh in OnEnable.
             if (transform.gameObject.activeInHierarchy)
             {
                 Refresh();
             }
+            else
+            {
+                _refreshPending = true;
+            }
         }
     }
 }
